There is no way to start a session's navigation state over. Code can only blank the latest topic and breadcrumb fields one at a time, and the breadcrumb key is never cleared that way. Add a way to drop the whole state at once, for example when a learner starts a new course. The result should be the same empty state a session has on its first request.

Today the navigation state lives in `HttpContext.Items` under `LEARNING_CONTEXT_KEY`. `InitializeLearningContext` loads it from `PublicPageData`, or uses a fresh `new LearningContext()` on a session's first request. Code then changes it through `Instance`, and `SaveLearningContext` writes whatever object is in Items back. The only way to forget state is to assign the properties one by one. The breadcrumb code does this for the title, topic id and topic name, but not for `LatestDynamicBreadcrumbKey`. So "start over" is spread across callers and is never complete.

I want a static `ResetLearningContext` that puts a brand-new `LearningContext` into Items. A new instance carries exactly the defaults a first request gets, so reset and first visit cannot drift apart when properties are added later. I prefer this to an instance method that nulls each property, because that method would have to list every field and be kept in step by hand. The method only changes the in-request state. Persisting it is left to the `SaveLearningContext` call that the page and callback processors already make, so there is no extra `PublicPageData` write.

The method uses the same guard as its siblings: no context, no session or no session id means nothing happens. Without a session, `SaveLearningContext` would not persist anything anyway, and the behaviour stays consistent. The `Items` indexer adds the key when it is absent, so a reset before any `InitializeLearningContext` call also works. After such a reset, `Instance` is no longer null, and I update the comment on `Instance` to say so. One caveat remains: a later `InitializeLearningContext` in the same request reloads the stored state and overwrites an unsaved reset. The sub-activity processor saves before it re-initializes, so that order keeps a reset. A test should pin down two things: after reset and save, the next request sees all four properties null, and a reset with no session is a no-op.

For example, take a session whose stored context has `LatestTopicId` "T1" and `LatestDynamicBreadcrumbKey` "K1". Today, clearing the topic leaves `LatestDynamicBreadcrumbKey` as "K1", and that value is saved and reloaded. With the new method, `Instance.LatestTopicId` and `Instance.LatestDynamicBreadcrumbKey` are both null right after the call. The context written at the end of the request carries no "T1" or "K1" either.

@@ -30,7 +30,7 @@
         public static LearningContext Instance
         {
             get {
-                // Null until InitializeLearningContext has run in this request.
+                // Null until InitializeLearningContext or ResetLearningContext has run in this request.
                 return HttpContext.Current.Items[LEARNING_CONTEXT_KEY] as LearningContext;
             }
         }
@@ -64,6 +64,20 @@
 
         }
 
+        public static void ResetLearningContext()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null|| string.IsNullOrEmpty(context.Session.SessionID) )
+            {
+                return;
+            }
+
+            // Starting over gives the same empty context a session gets on its first request.
+            // It is persisted by the next SaveLearningContext; a later InitializeLearningContext
+            // in the same request reloads the stored state and discards the reset.
+            context.Items[LEARNING_CONTEXT_KEY] = new LearningContext();
+        }
+
         public static void SaveLearningContext()
         {
             HttpContext context = HttpContext.Current;
